On the instalment payment list page, a user who ticks the period filter but fills in only one of the two dates gets an export that is not limited by date at all, and nothing in the caption says so. "Everything due from March" or "everything up to year end" cannot be asked for without inventing a second date. A single date should limit the export on that side and leave the other side open. The Excel caption should say which end was given, and the checkbox should carry a short hint. Exports with both dates, no dates or an unticked filter must stay as they are.

The period filter in BtnLista_Click hangs on one condition: CBidoSzure has to be checked, and both IDRreszlet.VanDatumTol and IDRreszlet.VanDatumIg have to be true. Only then does the handler set bDatum, TolDatum and IgDatum on myReszParam and add the period to szFelirat. The comment above it admits the consequence: a single filled end is ignored. The page treats half an answer as no answer.

That is awkward because the result looks legitimate. The user ticks the box, types a start date, presses the button and receives a workbook. The period is simply missing from the caption, which is easy to overlook, and the rows are requested as though the box had never been ticked. Someone checking arrears from a given day onwards could take the full history for the filtered one.

Take a ticked box with 1 March 2024 as the start and an empty end. Under the present lines the combined condition is false, so bDatum is never assigned, neither date reaches myReszParam, and szFelirat gains nothing. With the new lines bDatum is true, TolDatum is 1 March 2024, IgDatum is 31 December 2078, and the caption gains " Időszak kezdete: " followed by the short form of the start date.

The mirrored input behaves symmetrically. With only 31 December 2024 as the end, today's result is again an unfiltered request. Afterwards TolDatum is 1 January 1900, IgDatum is the typed date, and the caption reads " Időszak vége: " plus that date. When both dates are present, the same two values go into the parameter object as now, and the caption keeps its exact " Időszak: " form with a hyphen between the dates.

The tempting alternative is to give the parameter object separate switches for the two ends. That would be the purest model, but ClsHSNYReszFizParam is filled here through a single bDatum flag with two dates, and splitting it would mean changing that class and the loading code that reads it. Supplying a far limit for the missing end expresses the same wish through the existing contract, so the change stays on this page. Refusing the export until both dates are filled would also end the silence, but it would still force the user to make up a date.

The far limits need some care. DateTime.MinValue and DateTime.MaxValue look natural, but the first lies below what a SQL Server datetime column can hold, and both fall outside smalldatetime. ClsHSNYReszletFizetes receives the dates together with a SqlConnection, so they probably end up in a query. I pick 1 January 1900 and 31 December 2078, which fit both types. The upper one also stops short of the smalldatetime maximum in June 2079, so the loader can add a day to make the end inclusive without overflowing. No real instalment should fall outside that span.

These limits must never be shown to the user. A caption claiming a period up to 2078 would be technically accurate and quite confusing. For that reason the caption text is built from which ends were really given, not from the values stored in myReszParam. I use "kezdete" and "vége" because they read correctly before any date, whereas Hungarian suffixes would have to vary with the day.

I also want to avoid reading a date that has not been entered. The present code touches GetDateTimeTol and GetDateTimeIg only after both flags are known to be true, and I have no reason to trust what those properties return for an empty box. Each of them is therefore read only behind its own flag, both when the parameter is filled and when the caption is composed. The two small checks, Idoszak_VanTol and Idoszak_VanIg, also include the checkbox, so a date left over in a hidden range cannot switch the filter on. They sit next to the handler that ties IDRreszlet.Visible to the same checkbox.

Keeping the assignments to myReszParam inside BtnLista_Click, instead of moving them to a helper, leaves the handler readable as the one place where the request is assembled. Only the caption moves out, because it now has three wordings. The leading space stays in each of them, so the text still joins cleanly after the payer's name and phone numbers, and without a payer the caption starts with a space just as it does now.

Users have no way of knowing that one date is enough, so Page_Load gives CBidoSzure a tooltip saying that the other end stays open and that no dates means no period filter. It is plain static text and needs no new control. If the markup already sets a tooltip on that checkbox it would be replaced, which is worth a quick look, although the page's code gives no hint of one.

Two cases deliberately stay put. A ticked box with no dates still exports without a date limit, since neither end asks for anything. A start later than the end is passed on exactly as entered, as it is today; correcting or rejecting it would be a separate decision. One thing remains to be confirmed in the loader: that it compares the due date with TolDatum and IgDatum as ordinary bounds and does not, for example, iterate over the days between them, which a span this wide would make slow.

Tests should pin down the four combinations of given and missing ends with the box ticked, plus both dates present with it unticked. For each one I would check bDatum, the two dates where the flag is set, and the precise caption, with and without a payer. The two-date caption deserves a literal comparison, because it must not move, and the one-sided captions should be checked for containing neither 1900 nor 2078.

@@ -6,7 +6,8 @@
  * popup's event handlers and shows it again, so the table's next postback is handled. Selecting a
  * row fills the payer fields, cancelling clears them, and editing opens an edit window.
  * BtnLista_Click turns the payer and dates into a ClsHSNYReszFizParam, lets ClsHSNYReszletFizetes
- * load the rows, and hands them to ClsExcelExport.
+ * load the rows, and hands them to ClsExcelExport. The period may be open at one end: when only
+ * one date is given, the list is limited on that side and the other side gets a far limit.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,16 @@
         int intSelMindPopUp = 0;
         IErrorMasterP MyMasterPage;
         SqlConnection con;
+        /// <summary>
+        /// Start of the period when only its end is given. It fits both the datetime and the
+        /// smalldatetime type of SQL Server, which DateTime.MinValue does not.
+        /// </summary>
+        static readonly DateTime NyitottTol = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// End of the period when only its start is given. It stays below the smalldatetime
+        /// maximum, so a day can still be added to it.
+        /// </summary>
+        static readonly DateTime NyitottIg = new DateTime(2078, 12, 31);
         protected void Page_Load(object sender, EventArgs e)
         {
             con = Log.Get_Connection(Request.Cookies["Catalog"].Value);
@@ -59,6 +70,8 @@
             MasFizetPopupButtons.BtnSearch_Click += new EventHandler(MasFizetPopupButtons_ButtonPopupSearch_Click);
             MasFizetPopupButtons.BtnDelete_Click += new EventHandler(MasFizetPopupButtons_BtnDelete_Click);
 
+            // Tells the user that a single date is enough.
+            CBidoSzure.ToolTip = "Elég az egyik dátumot megadni, ekkor az időszak másik vége nyitott marad. Dátum nélkül nincs időszaki szűrés.";
             CBidoSzure.CheckedChanged += new EventHandler(CBidoSzure_CheckedChanged);
             // Called directly so the date range's visibility matches the checkbox on every load,
             // not only when it changes.
@@ -79,6 +92,20 @@
         private void CBidoSzure_CheckedChanged(object sender, EventArgs e)
         {
             IDRreszlet.Visible = CBidoSzure.Checked;
+        }
+        /// <summary>
+        /// True when the period filter is on and its start date is given.
+        /// </summary>
+        private bool Idoszak_VanTol()
+        {
+            return CBidoSzure.Checked && IDRreszlet.VanDatumTol;
+        }
+        /// <summary>
+        /// True when the period filter is on and its end date is given.
+        /// </summary>
+        private bool Idoszak_VanIg()
+        {
+            return CBidoSzure.Checked && IDRreszlet.VanDatumIg;
         }
         private void MindPopUpMaradButton_Click(object sender, EventArgs e)
         {
@@ -228,6 +255,26 @@
             SelMinPopUp.Show();
 
         }
+        /// <summary>
+        /// Caption text of the period. Only the dates the user gave are named, so the far limits
+        /// of an open end never appear in the workbook.
+        /// </summary>
+        private string Idoszak_Felirat()
+        {
+            if (Idoszak_VanTol() && Idoszak_VanIg())
+            {
+                return " Időszak: " + IDRreszlet.GetDateTimeTol.ToShortDateString() + "-" + IDRreszlet.GetDateTimeIg.ToShortDateString();
+            }
+            if (Idoszak_VanTol())
+            {
+                return " Időszak kezdete: " + IDRreszlet.GetDateTimeTol.ToShortDateString();
+            }
+            if (Idoszak_VanIg())
+            {
+                return " Időszak vége: " + IDRreszlet.GetDateTimeIg.ToShortDateString();
+            }
+            return "";
+        }
         protected void BtnLista_Click(object sender, EventArgs e)
         {
 
@@ -243,15 +290,16 @@
             {
                 szFelirat = "Fizető személy neve:" + MasFizetPopupButtons.NameErtek.Text + " Telefonszáma:" + FizetTelTextBoxLabel.Text + " Mobil:" + TBLmobil.Text;
             }
-            // The date filter is used only when the checkbox is on and both ends are given; a
-            // single filled end is ignored. The period is added to the caption, so without a payer
-            // the caption starts with a space.
-            if (CBidoSzure.Checked && IDRreszlet.VanDatumTol && IDRreszlet.VanDatumIg)
+            // The date filter is used when the checkbox is on and at least one end is given. A
+            // missing end is replaced by a far limit, and its date is not read from the control.
+            // The period is added to the caption, so without a payer the caption starts with a
+            // space.
+            if (Idoszak_VanTol() || Idoszak_VanIg())
             {
                 myReszParam.bDatum = true;
-                myReszParam.TolDatum = IDRreszlet.GetDateTimeTol;
-                myReszParam.IgDatum = IDRreszlet.GetDateTimeIg;
-                szFelirat += " Időszak: " + IDRreszlet.GetDateTimeTol.ToShortDateString() + "-" + IDRreszlet.GetDateTimeIg.ToShortDateString();
+                myReszParam.TolDatum = Idoszak_VanTol() ? IDRreszlet.GetDateTimeTol : NyitottTol;
+                myReszParam.IgDatum = Idoszak_VanIg() ? IDRreszlet.GetDateTimeIg : NyitottIg;
+                szFelirat += Idoszak_Felirat();
             }
             ClsHSNYReszletFizetes myResz = new ClsHSNYReszletFizetes(myReszParam,con);
             ClsExcelExport ExcelExport = new ClsExcelExport();
